When the language toggle changes between English and Arabic, the highlight takes 190 ms to slide across, but both labels switch colour at once. For most of that time the newly chosen label is already white with no highlight behind it, and the old label is already dark while the highlight is still leaving it. The labels should change colour together with the highlight, including when a choice is reversed halfway. Immediate updates must stay immediate, and the control should report its selection visual as current only once the labels have settled too.

UpdateVisual treats the two halves of the selection differently. It assigns EnglishButton.Foreground and ArabicButton.Foreground before it looks at the animate argument, so the labels always jump to their final colours. Only the highlight's X goes on to the choice between snapping and a 190 ms DoubleAnimation. On a property change the labels are therefore finished at the first instant, while the highlight has not yet left its old place.

Take a width of 237 and a change from English to Arabic. The offset is (237 − 6 − 31) / 2 = 100, so X runs from 0 to 100. Today, at time zero, the Arabic label is already white and the English one is already RGB 8, 36, 74, while X is still 0. White is the colour meant to sit on the highlight, so the highlight is probably dark and the track probably light. If so, both labels are at their least readable exactly when the user is looking at them.

What I want is one transition with three participants. The highlight, the English label and the Arabic label should start in the same call and share a duration and an easing curve. With the cubic ease-out already in use, half the time means 1 − 0.5³ = 0.875 of the way. At 95 ms in the example X is 87.5, and each label should be seven eighths of the way between its two colours. At the end X is 100, Arabic is white and English is the dark blue, the same resting state as now.

The present brushes are the obstacle. Brushes.White is a shared frozen brush and cannot be animated, and the dark one is created afresh on every call, so there is nothing lasting to attach a fade to. I give each label its own SolidColorBrush for the life of the control and assign it to Foreground once, right after InitializeComponent. From then on UpdateVisual changes the Color of those brushes and leaves Foreground alone. They start out white for English and dark for Arabic, which matches the property's default of English.

A cheaper option is to keep the instant recolouring and delay it until the slide completes, using the animation's Completed event. That only moves the mismatch to the other end: the highlight would arrive under a label that is still dark. It would also need care when a second click replaces the first animation, because a stale completion could paint the wrong colours. Fading on the same timing avoids both problems and keeps no extra state.

Reversal halfway is the case where the handoff matters. The slide uses HandoffBehavior.SnapshotAndReplace, so a new target starts from wherever X currently is. The colour animations get only a destination colour and the same handoff, so a label that is partly faded turns round from the shade it has reached. If I gave an explicit starting colour, it would flash to that colour first. I also keep HoldEnd on the fades, as on the slide, so the final colour stays in force after the clock ends.

HoldEnd brings the same trap the snap branch already documents for X: a held animation overrides a local value set afterwards. The labels need the identical order when they snap, clearing the animation first and then setting Color. Loaded and SizeChanged both pass false, and so does PrepareForPresentation. Any of them arriving in the middle of a fade stops it and leaves all three parts in their final state. A property change on a control that is not loaded or not visible takes that same branch, so nothing fades unseen.

IsSelectionVisualCurrent has to follow. It looks only at X today, which is enough because the colours are never in flight. Once they are, X alone can give the wrong answer. At a width of 37 or less the offset is 0 for both languages, so X is at its target from the start and the property would say true while both labels are still fading. It therefore also checks that each brush has reached its target colour, and in an ordinary slide it may turn true slightly later than the 0.01 test on X alone would allow.

For that colour check I use Color.AreClose instead of equality. An interpolated end value is computed in floating point and may miss the target by a rounding error, and a strict comparison could then leave the property false for good. The property also repeats the offset formula from UpdateVisual, so I move the formula to one place that both read. The arithmetic is unchanged: 237 still gives 100, and the clamp at zero stays.

The public surface stays as it is. MainWindow builds the control with the parameterless constructor, and that keeps working. What another file could notice is that the Foreground brushes are now long-lived and change colour over time, and that IsSelectionVisualCurrent waits for the labels. Whoever reads that property probably uses it to decide whether a snap is needed before presentation, so a stricter answer suits that purpose, though it still has to be checked.

Tests can pin the resting states without any timing. On a control that has not been loaded, setting SelectedLanguage to Arabic should give a white Arabic label, an English label of 8, 36, 74, and a true IsSelectionVisualCurrent. In a shown window, a change followed straight away by PrepareForPresentation should give the same final state, which proves that the held fades are cleared. A third case at a width below 37 should see the property false just after the change and true once the transition has run.

@@ -1,10 +1,10 @@
 /*
  * A two-option English/Arabic toggle whose SelectedLanguage dependency property slides a highlight
  * under the chosen button. Button clicks set the property and then raise LanguageSelected. A
- * property change animates the highlight, while Loaded, SizeChanged and PrepareForPresentation
- * snap it into place. UpdateVisual derives the highlight offset from the control's width and
- * recolors both button labels. IsSelectionVisualCurrent reports whether the highlight already sits
- * at that offset.
+ * property change slides the highlight and fades both button labels on the same timing, while
+ * Loaded, SizeChanged and PrepareForPresentation snap all three into place. The highlight offset
+ * is derived from the control's width. IsSelectionVisualCurrent reports whether the highlight and
+ * both labels have settled.
  */
 using System;
 using System.Windows;
@@ -17,6 +17,14 @@
 
 public partial class LanguageSegmentedControl : UserControl
 {
+    private static readonly Color SelectedLabelColor = Colors.White;
+    private static readonly Color UnselectedLabelColor = Color.FromRgb(8, 36, 74);
+    private static readonly TimeSpan TransitionDuration = TimeSpan.FromMilliseconds(190);
+
+    // Each label owns its brush, because a frozen brush such as Brushes.White cannot be animated.
+    private readonly SolidColorBrush _englishLabelBrush = new(SelectedLabelColor);
+    private readonly SolidColorBrush _arabicLabelBrush = new(UnselectedLabelColor);
+
     /// <summary>
     /// Two-way by default so a binding receives the language picked by a click; WPF calls
     /// OnLanguageChanged only when the value really changes.
@@ -30,6 +38,8 @@
     public LanguageSegmentedControl()
     {
         InitializeComponent();
+        EnglishButton.Foreground = _englishLabelBrush;
+        ArabicButton.Foreground = _arabicLabelBrush;
         Loaded += (_, _) => UpdateVisual(false);
         SizeChanged += (_, _) => UpdateVisual(false);
     }
@@ -70,12 +80,9 @@
             return;
         }
 
-        // With ActualWidth 237 this gives (237 − 6 − 31) / 2 = 100, so Arabic sits at X = 100;
-        // Math.Max keeps the width at 0 below 37.
-        var buttonWidth = Math.Max(0, (ActualWidth - 6d - 31d) / 2d);
-        var target = SelectedLanguage == AppLanguage.Arabic ? buttonWidth : 0d;
-        EnglishButton.Foreground = SelectedLanguage == AppLanguage.English ? Brushes.White : new SolidColorBrush(Color.FromRgb(8, 36, 74));
-        ArabicButton.Foreground = SelectedLanguage == AppLanguage.Arabic ? Brushes.White : new SolidColorBrush(Color.FromRgb(8, 36, 74));
+        var target = HighlightOffset;
+        var englishColor = LabelColor(AppLanguage.English);
+        var arabicColor = LabelColor(AppLanguage.Arabic);
 
         if (!animate || !IsLoaded || !IsVisible)
         {
@@ -83,14 +90,42 @@
             // the local X set next.
             SelectionTranslate.BeginAnimation(TranslateTransform.XProperty, null);
             SelectionTranslate.X = target;
+            SnapLabel(_englishLabelBrush, englishColor);
+            SnapLabel(_arabicLabelBrush, arabicColor);
             return;
         }
 
+        var easing = new CubicEase { EasingMode = EasingMode.EaseOut };
         SelectionTranslate.BeginAnimation(
             TranslateTransform.XProperty,
-            new DoubleAnimation(target, TimeSpan.FromMilliseconds(190))
+            new DoubleAnimation(target, TransitionDuration)
             {
-                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
+                EasingFunction = easing,
+                FillBehavior = FillBehavior.HoldEnd
+            },
+            HandoffBehavior.SnapshotAndReplace);
+        FadeLabel(_englishLabelBrush, englishColor, easing);
+        FadeLabel(_arabicLabelBrush, arabicColor, easing);
+    }
+
+    private Color LabelColor(AppLanguage language) =>
+        SelectedLanguage == language ? SelectedLabelColor : UnselectedLabelColor;
+
+    private static void SnapLabel(SolidColorBrush brush, Color color)
+    {
+        // Cleared first for the same reason as the highlight's held animation.
+        brush.BeginAnimation(SolidColorBrush.ColorProperty, null);
+        brush.Color = color;
+    }
+
+    private static void FadeLabel(SolidColorBrush brush, Color color, IEasingFunction easing)
+    {
+        // No From value, so a reversed choice fades back from the shade already reached.
+        brush.BeginAnimation(
+            SolidColorBrush.ColorProperty,
+            new ColorAnimation(color, TransitionDuration)
+            {
+                EasingFunction = easing,
                 FillBehavior = FillBehavior.HoldEnd
             },
             HandoffBehavior.SnapshotAndReplace);
@@ -102,11 +137,16 @@
     }
 
     /// <summary>
-    /// Repeats UpdateVisual's offset formula; X reads the animated value, so this stays false until
-    /// an animation ends, and 0.01 absorbs rounding.
+    /// True once the highlight and both labels have settled. X and Color read the animated values,
+    /// so this stays false during a transition; 0.01 and Color.AreClose absorb rounding.
     /// </summary>
     internal bool IsSelectionVisualCurrent =>
-        Math.Abs(SelectionTranslate.X - (SelectedLanguage == AppLanguage.Arabic
-            ? Math.Max(0, (ActualWidth - 6d - 31d) / 2d)
-            : 0d)) < 0.01;
+        Math.Abs(SelectionTranslate.X - HighlightOffset) < 0.01
+        && Color.AreClose(_englishLabelBrush.Color, LabelColor(AppLanguage.English))
+        && Color.AreClose(_arabicLabelBrush.Color, LabelColor(AppLanguage.Arabic));
+
+    // With ActualWidth 237 this gives (237 − 6 − 31) / 2 = 100, so Arabic sits at X = 100;
+    // Math.Max keeps the offset at 0 below 37.
+    private double HighlightOffset =>
+        SelectedLanguage == AppLanguage.Arabic ? Math.Max(0, (ActualWidth - 6d - 31d) / 2d) : 0d;
 }
